The import wizard only lets the user go back one step at a time. Someone on the last step who wants to correct a setting on the first has to press Back through every step between, and the wizard does not tell its view which steps already lie behind the current one. Let the user pick any earlier step and go straight to it, and make the list of those steps available for display, always up to date. The steps between must still receive their settings exactly as they do with repeated Back. Skipping forward stays impossible, and Back itself behaves as before.

The wizard keeps its place with a cursor node, ForwardMoveCondition, in a linked list of steps. Back is bound to MoveBack and CanMoveBack, and its body takes its target only from ForwardMoveCondition.Previous: if that is null it returns, otherwise it moves to that one neighbour. There is no command that takes a step as its argument, so the distance covered by one press is always a single node.

The second half of the gap is information. The cursor property is private and its setter only stores the node, so a view has no notice that the set of steps behind the user has changed. A row of links to earlier steps needs both things: something to list, and something to call when an entry is clicked.

Take steps A, B, C and D with the cursor on D. Under the present lines CanMoveBack gives true, and one press lands on C; reaching A takes three presses. With the new lines PassedSteps gives A, B, C in that order, and executing ReturnToStepCommand with A ends on A in one action. PassedSteps is then empty, and CanReturnToStep answers false for all four steps.

The tempting shortcut is to set the cursor and the current step to the target directly. That would be wrong here, because navigation also hands each step the one it leaves. Jumping from D to A that way would skip C and B, so A would not be given B, and whatever was changed on the later steps might not reach the earlier ones in the form they expect. A jump therefore has to be a walk.

MoveBack already has an overload that takes a target node, and the Back command calls it with the immediate predecessor. Its parameter suggests it is meant for longer distances too, and the header describes the moves as one node at a time, so I reuse it with a node further back. For D to A, the expected handovers are C gets D, B gets C and A gets B, the same as three presses of Back.

What surrounds the walk is the same for both commands: close the save-template panel by setting IsSaveTemplateVisible to false, move, raise NextVisibility and FinishVisibility, and refresh the commands. I put that sequence into ReturnToNode and let Back call it too, so the two ways of going back cannot drift apart. Today the two visibility notifications sit behind a check that the cursor has a Next. After moving to an earlier node that is always true, as the comment there already says, so dropping the check changes nothing for Back.

Finding the target starts from the cursor's predecessor and runs towards the head. I prefer this to searching the whole list with the linked list's own Find, because Find would also return the current step or one ahead of it, and I would then need a second test of order. Starting behind the cursor answers both questions together: a node comes back only if the step belongs to this wizard and has been passed.

I deliberately leave forward jumps out. Going forward means that each step on the way has to be ready to be left, and a walk over several steps would need that question asked at every stop. Going back has no such condition: CanMoveBack only asks whether a Previous exists. CanReturnToStep follows that rule, with the added question of whether the given step is among the predecessors.

The edge cases fall out of the search. Before any cursor exists, the null-conditional access gives null, so the list is empty and the command is disabled. A null parameter, which WPF can pass while a binding is still resolving, matches no real step and also disables it. The current step is not its own predecessor, so choosing it does nothing. ReturnToStep repeats the search instead of trusting that CanExecute was asked first, since code may call Execute directly.

For the notification I use the cursor's setter. Raising PassedSteps in each navigation method would work only as long as everyone remembers it, while the setter is where the value it depends on actually changes. The cost is that a long walk probably raises it once per node; from D to A that would be three times, with A and B, then A, then nothing. Wizard lists are short, so I accept a few extra reads in exchange for a list that cannot go stale.

PassedSteps builds a new list on each read, taking predecessors from the nearest outwards and then reversing them so that display order matches wizard order. Returning a fresh read-only view of the data keeps callers away from the linked list that the cursor walks. It takes the same lock as the other cursor reads. A view that re-reads it during a move on the same thread is safe, because a C# lock can be entered again by the thread that holds it.

The new command has to be created in the constructor beside the Back command, and its place there matters a little: property setters used during construction may refresh the commands, so it should exist as early as the others. UpdateCommandsValidity needs one more line as well. Without it, an entry for an earlier step could keep an outdated enabled state after the cursor moves.

For callers this is purely additive. DataImportModule registers the class under IDataImportWizardViewModel, and neither the constructor's parameters nor any existing member's signature has to change for this. I leave the interface alone, since bindings normally resolve against the actual object at run time. The view still has to bind an item list to PassedSteps and pass the chosen step as the command parameter; until it does, users see the same wizard as now.

A test should generate four fake steps, move to the last, execute the command with the first, and check the recorded handovers in order, the current step and the empty list. It should also check that a step ahead, the current step, an unknown step and null are all refused and leave the cursor in place. A further case should press Back once from D and find C current, with A and B listed, the save panel closed and both visibility notifications raised. Finally, a listener on PassedSteps should be told of forward moves as well, so that the displayed trail grows when the user presses Next.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-step import wizard. The connection view model's steps are generated into a linked
  * list, and a cursor node (ForwardMoveCondition) marks the current position. Back and Next move
- * the cursor one node at a time and pass each step the step it leaves. On the last node, Finish
+ * the cursor one node at a time and pass each step the step it leaves. A step already passed can
+ * also be chosen directly, which walks back to it through the steps between. On the last node, Finish
  * builds an import-markers command and publishes it to run through undo/redo. A template can be
  * loaded, which jumps to the last step, or saved under a name, or unloaded, which restores the
  * default template captured at setup and returns to the first step. SetNavigatorViewModel must be
@@ -43,6 +44,7 @@
 		private readonly IDataImportTemplateChangeService _dataImportTemplateChangeService;
 		private readonly IUserDataImportTemplateFactory _userDataImportTemplateFactory;
 		private readonly DelegateCommand _backCommand;
+		private readonly DelegateCommand<IDataImportStepViewModel> _returnToStepCommand;
 		private readonly DelegateCommand _nextCommand;
 		private readonly DelegateCommand _finishCommand;
 		private readonly DelegateCommand _loadTemplateCommand;
@@ -89,6 +91,34 @@
 		private readonly Guid _id;
 
 		public DelegateCommand BackCommand => _backCommand;
+
+		/// <summary>
+		/// Goes straight back to the step given as the command parameter; enabled only for the
+		/// steps in PassedSteps.
+		/// </summary>
+		public DelegateCommand<IDataImportStepViewModel> ReturnToStepCommand => _returnToStepCommand;
+
+		/// <summary>
+		/// Steps before the cursor, in wizard order. With steps A, B and C, the cursor on C gives
+		/// A and B, and on A gives an empty list.
+		/// </summary>
+		public IReadOnlyList<IDataImportStepViewModel> PassedSteps
+		{
+			get
+			{
+				lock (_sync)
+				{
+					var passedSteps = new List<IDataImportStepViewModel>();
+					for (var node = ForwardMoveCondition?.Previous; node != null; node = node.Previous)
+					{
+						passedSteps.Add(node.Value);
+					}
+					// Collected from the nearest step outwards, so the order is turned around.
+					passedSteps.Reverse();
+					return passedSteps;
+				}
+			}
+		}
 
 		public DelegateCommand NextCommand => _nextCommand;
 
@@ -184,6 +214,7 @@
 			_markerTemplateContent = string.Empty;
 			_sync = new object();
 			_backCommand = new DelegateCommand(MoveBack, CanMoveBack);
+			_returnToStepCommand = new DelegateCommand<IDataImportStepViewModel>(ReturnToStep, CanReturnToStep);
 			_nextCommand = new DelegateCommand(MoveNext, CanMoveNext);
 			_finishCommand = new DelegateCommand(Save, CanFinishImport);
 			_saveTemplateCommand = new DelegateCommand(SaveTemplate, CanSaveTemplate);
@@ -444,17 +475,58 @@
 				{
 					return;
 				}
-				IsSaveTemplateVisible = false;
-				MoveBack(ForwardMoveCondition.Previous);
-				// After a back move the cursor always has a Next, so visibility is raised on every
-				// back move.
-				if (ForwardMoveCondition.Next != null)
-				{
-					RaisePropertyChanged(nameof(NextVisibility));
-					RaisePropertyChanged(nameof(FinishVisibility));
-				}
-				UpdateCommandsValidity();
-			}
+				ReturnToNode(ForwardMoveCondition.Previous);
+			}
+		}
+
+		private void ReturnToStep(IDataImportStepViewModel step)
+		{
+			lock (_sync)
+			{
+				var node = FindPassedNode(step);
+				if (node == null)
+				{
+					return;
+				}
+				ReturnToNode(node);
+			}
+		}
+
+		private bool CanReturnToStep(IDataImportStepViewModel step)
+		{
+			lock (_sync)
+			{
+				return FindPassedNode(step) != null;
+			}
+		}
+
+		/// <summary>
+		/// Searches from the cursor towards the first node, so the current step, a step ahead of it
+		/// and an unknown step all give null.
+		/// </summary>
+		private LinkedListNode<IDataImportStepViewModel> FindPassedNode(IDataImportStepViewModel step)
+		{
+			var node = ForwardMoveCondition?.Previous;
+			while (node != null && !Equals(node.Value, step))
+			{
+				node = node.Previous;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Shared by Back and ReturnToStep; node must lie before the cursor, and the caller holds
+		/// the lock.
+		/// </summary>
+		private void ReturnToNode(LinkedListNode<IDataImportStepViewModel> node)
+		{
+			IsSaveTemplateVisible = false;
+			MoveBack(node);
+			// After a back move the cursor always has a Next, so visibility is raised on every
+			// back move.
+			RaisePropertyChanged(nameof(NextVisibility));
+			RaisePropertyChanged(nameof(FinishVisibility));
+			UpdateCommandsValidity();
 		}
 
 		private bool CanMoveBack()
@@ -468,7 +540,12 @@
 		private LinkedListNode<IDataImportStepViewModel> ForwardMoveCondition
 		{
 			get => _forwardMoveCondition;
-			set => _forwardMoveCondition = value;
+			set
+			{
+				_forwardMoveCondition = value;
+				// PassedSteps depends only on the cursor, so every move is announced here.
+				RaisePropertyChanged(nameof(PassedSteps));
+			}
 		}
 
 		public void SetConnectionViewModel(IConnectionViewModel connectionViewModel)
@@ -553,6 +630,7 @@
 		private void UpdateCommandsValidity()
 		{
 			BackCommand.RaiseCanExecuteChanged();
+			ReturnToStepCommand.RaiseCanExecuteChanged();
 			NextCommand.RaiseCanExecuteChanged();
 			FinishCommand.RaiseCanExecuteChanged();
 			LoadTemplateCommand.RaiseCanExecuteChanged();
